The headcount report always lists every position together with its number of active employees. Someone who only wants to know which positions nobody currently holds, or only which ones are filled, has to fetch everything and sort through the counts afterwards. Let callers ask for just the vacant positions or just the staffed ones, with staffing judged by active employees as the report already does. The rows should keep their present columns and po_id order. Callers that ask for no restriction must go on getting the full list exactly as they do today.

GetEmployeesByPosition takes no arguments today and answers one question only: how many active employees each position has. The example in its summary shows what that means, since three active employees in position 1 and none in position 2 give the rows (1, name, 3) and (2, name, 0). Filled and empty positions come back mixed together in po_id order, and the only way to separate them is to read the count column afterwards.

The need behind this is ordinary staffing work. Looking for positions to fill means looking for the zeros, and looking at how people are spread means ignoring them. The query already has what it takes to tell the two apart, because the subquery counts eEmployee rows with em_status = 1 per em_po_id. What is missing is a way for the caller to say which side it wants, so this is a gap in the interface and not a wrong count.

I want the choice to be a named one. Two booleans would allow a contradictory combination, and a single boolean could not express three possibilities. A small enum, Staffing, with All, Staffed and Vacant, covers exactly the cases that make sense and reads clearly at the call. I nest it in PositionDB because it only has meaning for this query, and nesting also keeps a fairly general word out of the surrounding namespace.

The report web service constructs a PositionDB and calls GetEmployeesByPosition() with no arguments, so that form has to stay. I keep it as it is declared and let it pass Staffing.All to a second method of the same name that takes the choice. An optional parameter would be shorter, but it changes the compiled signature and needs a newer language version than I can be sure the project is built with. A separate method avoids both concerns.

The condition belongs in the outer query, after the ON clause and before ORDER BY. Putting it inside the subquery would not work: that part only sees employees, so it can never produce a position that has none. Putting it into the ON clause would not work either, because a left join keeps the position row whether or not the join condition matches. A WHERE on the joined result is the place where a position can actually be dropped.

At that point a position without active employees has no matching row in E, so E.TotalEmployees is null for it. Vacant therefore becomes a test for IS NULL and Staffed a test for IS NOT NULL. The two are exact complements, so every position falls into one of them and never into both. I test E.TotalEmployees with its prefix on purpose, because the select alias TotalEmployees is not available to a WHERE clause. The one theoretical oddity would be a group whose em_id values are all null, which would count as 0 and yet be non-null, but em_id is probably the employee key, so I do not add a case for it.

Take the two positions from the summary again. Under the present lines the result is always (1, name, 3) and (2, name, 0). With the new method, Staffing.All gives the same two rows, Staffing.Staffed gives only (1, name, 3), and Staffing.Vacant gives only (2, name, 0). The count column is kept for vacant positions even though it is always 0 there, so that all three choices return the same columns and a grid bound to one can be bound to the others.

A second input worth thinking about is a position whose employees all have some em_status other than 1. The subquery filters those employees out before it groups, so the position has no count row. It shows up as 0 in the full list today, and it counts as vacant under the new choice. That is the consistent reading, since the report speaks about active employees throughout, and I say so in the enum's comments so that nobody expects former staff to keep a position filled.

For Staffing.All the helper that supplies the condition returns string.Empty. Appending that leaves the SQL text as it stands now, with ORDER BY following directly after the ON clause, so the parameterless call sends the same statement as before and its results cannot shift. The ordering by po_id is shared by all three choices because the condition is inserted ahead of it.

An enum variable in C# can hold a number that has no name, so the helper needs an answer for that. Treating it as All would hand back a full list to someone who asked for something else, which is hard to notice. I throw ArgumentOutOfRangeException instead, and since the helper is called inside the try block, it ends as a null result, in line with the stated rule that lists come back as null on error.

The null convention also has a consequence for the new choices. An empty result is returned as null, the same as a failure, and asking for vacant positions when every position is filled is a perfectly healthy way to get one. Returning an empty DataSet for this one case would make the method disagree with its neighbours, so I keep the convention and extend the comment at the row count check. The header comment needs a touch too, because it says each method opens a client, which is not true of a helper that only builds text, and the comment about each position being listed once becomes "at most once".

A test against a small database should hold position 1 with three active employees, position 2 with none, and position 3 with only inactive ones. It should pin that the parameterless call and Staffing.All both return counts 3, 0 and 0 in po_id order, that Staffed returns only position 1, and that Vacant returns positions 2 and 3 in that order. One more case should fill every position and check that Vacant returns null. Offering the choice to users through the report service is a separate step, which probably needs a parameter or a method of its own there.

@@ -1,6 +1,7 @@
 /*
- * Lists, adds and updates job positions in ePosition, and counts active employees per position.
- * Each method opens the client chosen by the configured database type and closes it in a finally
+ * Lists, adds and updates job positions in ePosition, and counts active employees per position,
+ * for all positions or only for the staffed or the vacant ones. Each method that runs a statement
+ * opens the client chosen by the configured database type and closes it in a finally
  * block. Lists come back as null when empty or on error, and writes come back as 1 or -1.
  */
 using System;
@@ -20,6 +21,22 @@
     public class PositionDB
     {
         /// <summary>
+        /// Selects which positions GetEmployeesByPosition lists. Only employees whose em_status is
+        /// 1 count, so a position held solely by inactive employees is vacant.
+        /// </summary>
+        public enum Staffing
+        {
+            /// <summary>Every position, with or without active employees.</summary>
+            All,
+
+            /// <summary>Only positions with at least one active employee.</summary>
+            Staffed,
+
+            /// <summary>Only positions without any active employee.</summary>
+            Vacant
+        }
+
+        /// <summary>
         /// An exact "MySQL" selects msql; any other value selects sql, and only that client is
         /// constructed.
         /// </summary>
@@ -244,6 +261,17 @@
         /// (1, name, 3) and (2, name, 0), ordered by po_id.
         /// </summary>
         public DataSet GetEmployeesByPosition()
+        {
+            return GetEmployeesByPosition(Staffing.All);
+        }
+
+        /// <summary>
+        /// Returns the same columns in the same order as the full list, limited to the positions
+        /// that aStaffing selects. With three active employees in position 1 and none in position
+        /// 2, Staffed gives (1, name, 3) and Vacant gives (2, name, 0). The result is null when no
+        /// position matches or the query fails.
+        /// </summary>
+        public DataSet GetEmployeesByPosition(Staffing aStaffing)
         {
             try
             {
@@ -255,11 +283,14 @@
                 theSQLString += "(SELECT em_po_id, count(em_id) AS TotalEmployees ";
                 theSQLString += "FROM eEmployee ";
                 // Employees are filtered and grouped inside the subquery before the join, so each
-                // position meets at most one count row and is listed once.
+                // position meets at most one count row and is listed at most once.
                 theSQLString += "WHERE em_status = 1 ";
                 theSQLString += "GROUP BY em_po_id ";
                 theSQLString += ") E ";
                 theSQLString += "ON em_po_id = po_id ";
+                // The restriction applies to the joined rows, because the subquery never sees a
+                // position that has no active employees.
+                theSQLString += StaffingCondition(aStaffing);
                 theSQLString += "ORDER BY po_id ";
 
                 DataSet ds;
@@ -275,7 +306,9 @@
                     ds = sql.Query(theSQLString);
                 }
 
-                // A result with no positions is returned as null, the same as a failure.
+                // A result with no positions is returned as null, the same as a failure. This
+                // includes asking for vacant positions when every position is staffed, and for
+                // staffed positions when none is.
                 if (ds.Tables[0].Rows.Count > 0)
                 {
                     return ds;
@@ -306,5 +339,24 @@
 
 
 
+        /// <summary>
+        /// Returns the WHERE clause that limits the joined headcount rows to the chosen positions,
+        /// or an empty string when all of them are wanted. A position with no active employees has
+        /// no row in E, so its E.TotalEmployees is null.
+        /// </summary>
+        private static string StaffingCondition(Staffing aStaffing)
+        {
+            switch (aStaffing)
+            {
+                case Staffing.All:
+                    return string.Empty;
+                case Staffing.Staffed:
+                    return "WHERE E.TotalEmployees IS NOT NULL ";
+                case Staffing.Vacant:
+                    return "WHERE E.TotalEmployees IS NULL ";
+                default:
+                    throw new ArgumentOutOfRangeException("aStaffing");
+            }
+        }
     }
 }
